Each finished race overwrites the player's stored ghost for that track and round count, even when the new run is slower. The ghost loader is meant to give the best run per track, but it hands back the latest one. Rivals are not cleaned up either: every JSON file in the rank folder becomes its own racer, so one player with several files appears several times. The player's own upload can also show up next to their local ghost.

The stored own ghost should always be the fastest run. Whatever is reported on upload should match that stored ghost. Each rival should appear once, with their fastest run, and fastest rivals should come first.

Today `SaveGhost` builds a fixed path per map and round count, serializes a `GhostData` with the current run's frames and time, and writes it on a background task without looking at what is already there. The comment above the path says so plainly: each save overwrites the file, whatever the time. `LoadGhost`, whose comment promises the best run of the current track, simply reads that file back. So after a slow run the player races against their slow run, and their previous personal best is lost for good.

The rival side has a similar gap. The enemy branch walks every `*.json` in the rank folder and appends each readable one. Nothing collapses several files from the same `UserId`. If the downloaded rank data ever holds more than one record per player, or holds the player's own uploaded record, the race fills with duplicates. The player could end up racing a copy of themselves that is not marked `Ghost`.

For saving, the fix I want is a read–compare–write. Before writing, I read the existing file through `LoadGhostByPath`, which already returns null for missing, unopenable or non-ghost files. If that file holds a positive `Date` that is less than or equal to the new `time`, the stored ghost stays. Otherwise the new JSON is written. A tie keeps the older record, so equal times do not churn the file. The `Date > 0` condition means a record without a usable time never blocks a real one.

I considered doing the comparison on the caller's thread, before `Task.Run`. The game calls `SaveGhost` twice around a finish, once with `upLoad` false and once with `upLoad` true. The two background tasks could then interleave: both read the old record, both decide to write, and the slower one can land last. So the read, compare and write happen inside the task under a static lock. Saves are then serialized and each one sees what the previous one left on disk. The upload call sits outside the lock, so a slow platform call does not hold up the next save.

The upload needs care. Today it runs only when `StoreString` succeeded and `upLoad` is set, and it passes the current `time` together with the path. If a slower run no longer rewrites the file, passing the current time would report a number that does not match the ghost at `ghostPath`. So when the stored ghost wins, I count it as stored and report its own `Date`. When the new run wins, I report `time` as before. That is the one change a caller can see on the upload side: for a run that is not a new best, `GameOverHandle` receives the stored best time instead of the slower one. The path argument and the types are unchanged.

A side effect I want: in the new write branch, the `using var file` is scoped to the `else` block. The file is closed before `GameOverHandle` runs. Today the handle is still open while the upload reads the same path.

Two examples with a stored ghost at 60.5. A run of 62.0 today overwrites the file with 62.0, and if `upLoad` is true it uploads with 62.0. With the new lines the file keeps 60.5 and the upload reports 60.5. A run of 59.0 behaves the same both ways: the file is rewritten and 59.0 is reported. With no file present, the first run is always written.

For rivals, I gather them per `UserId` in a dictionary and keep the entry with the smaller `Date` through a small private helper. Records with a null or empty `UserId` cannot be keyed safely, so they go into a side list and are kept as they are. Afterwards the rivals are sorted by `Date` ascending. Today their order is whatever `Directory.GetFiles` returns, which is not guaranteed anyway, so a defined order costs nothing. Example: a folder with files for "rival" at 70.0 and 65.0 and for "other" at 80.0. Today that yields three enemies in directory order. With the change it yields "rival" at 65.0, then "other" at 80.0.

The own ghost is still added last and still gets `Ghost = true` after loading, because that field is not serialized. Before adding it, I drop any rival entry with the same non-empty `UserId`. The player's own upload may come back in the rank folder, and racing both copies is the duplication I am removing. This only happens when the own ghost is actually loaded. With `UserResource.Ghost` off, a player's own uploaded record can still appear as an enemy, as it can today.

The stored JSON format does not change. I write the same serialized `GhostData` and read it the same way, so existing files and the uploaded payload stay compatible. Only the decision of when to write changes. Old files written under the overwrite rule are simply taken as the current best.

Both comments that would become false need updating: the one claiming every save overwrites the file, and the one describing the upload condition. I also extend the comment on the folder scan to say that duplicates per player collapse to the fastest.

The test that saves several runs on the same map with increasing times, upload on, still gets an upload on every call. Only the first run is written, and every later call reports that first time. The rival it looks for is still loaded unmarked, so its assertion holds as long as that rival's id differs from the local user's, which is probably so. New tests should pin down three things. A slower save must not change the stored `Date`, and a faster one must. Two rank files for the same `UserId` must yield one entry with the lower `Date`. An own-id file in the rank folder must not appear next to the own ghost when the own ghost is loaded.

@@ -12,11 +12,15 @@
 {
     public static class GhostStorage
     {
+        // Saves run one after another so two finishes close together cannot both read the old
+        // record and then overwrite each other.
+        private static readonly object SaveLock = new object();
+
         public static void SaveGhost(List<GhostFrame> frames, MapCode mapCode, int maxRound, CarCodes carCode,
             float time, string rankId, bool upLoad)
         {
-            // Only one own ghost is kept per map and round count; each save overwrites it,
-            // whatever the time.
+            // Only one own ghost is kept per map and round count, and only the fastest one: a run
+            // that is not faster than the stored ghost leaves the file as it is.
             var ghostPath = $"user://ghosts_{mapCode.ToString()}_{maxRound.ToString()}.json";
 
             var data = new GhostData
@@ -34,12 +38,31 @@
 
             Task.Run(() =>
             {
-                using var file = FileAccess.Open(ghostPath, FileAccess.ModeFlags.Write);
-                // Ranking and upload happen only after the JSON was stored and when upLoad is set.
-                if (file.StoreString(json) && upLoad)
+                bool stored;
+                float uploadTime;
+                lock (SaveLock)
+                {
+                    var existing = LoadGhostByPath(ghostPath);
+                    if (existing.HasValue && existing.Value.Date > 0 && existing.Value.Date <= time)
+                    {
+                        // The stored ghost is at least as fast; keep it and report its time instead.
+                        stored = true;
+                        uploadTime = existing.Value.Date;
+                    }
+                    else
+                    {
+                        using var file = FileAccess.Open(ghostPath, FileAccess.ModeFlags.Write);
+                        stored = file.StoreString(json);
+                        uploadTime = time;
+                    }
+                }
+
+                // Ranking and upload happen only when the best ghost is on disk and upLoad is set;
+                // the reported time always matches the ghost in the file.
+                if (stored && upLoad)
                 {
                     // 上传
-                    GamePlatformHandler.GameOverHandle(ghostPath, rankId, time);
+                    GamePlatformHandler.GameOverHandle(ghostPath, rankId, uploadTime);
                 }
 
                 return Task.CompletedTask;
@@ -56,14 +79,28 @@
                 var folderPath = ProjectSettings.GlobalizePath($"user://ghost/{rankId}");
                 if (System.IO.Directory.Exists(folderPath))
                 {
-                    // Every JSON file in the rank's folder is treated as one other player's ghost;
-                    // unreadable ones are skipped.
+                    // Every JSON file in the rank's folder is read as another player's ghost;
+                    // unreadable ones are skipped and a player with several files keeps only the fastest.
+                    var fastest = new Dictionary<string, GhostData>();
+                    var withoutId = new List<GhostData>();
                     foreach (var path in System.IO.Directory.GetFiles(folderPath, "*.json"))
                     {
                         var data = LoadGhostByPath(path);
-                        if (data.HasValue)
-                            list.Add(data.Value);
+                        if (!data.HasValue)
+                            continue;
+                        if (string.IsNullOrEmpty(data.Value.UserId))
+                        {
+                            withoutId.Add(data.Value);
+                            continue;
+                        }
+
+                        KeepFastest(fastest, data.Value);
                     }
+
+                    list.AddRange(fastest.Values);
+                    list.AddRange(withoutId);
+                    // Fastest rivals first.
+                    list.Sort((a, b) => a.Date.CompareTo(b.Date));
                 }
             }
 
@@ -78,11 +115,21 @@
                     // Set after loading because Ghost is not in the file. This marks the player's
                     // own record, which is added after the others.
                     ownGhost.Ghost = true;
+                    // The player's own upload may also sit in the rank folder; the local record
+                    // replaces it so the player does not race two copies of themselves.
+                    list.RemoveAll(g => !string.IsNullOrEmpty(g.UserId) && g.UserId == ownGhost.UserId);
                     list.Add(ownGhost);
                 }
             }
 
             return list;
+        }
+
+        // Keeps, per user, the ghost with the lowest time.
+        private static void KeepFastest(Dictionary<string, GhostData> fastest, GhostData data)
+        {
+            if (!fastest.TryGetValue(data.UserId, out var current) || data.Date < current.Date)
+                fastest[data.UserId] = data;
         }
 
         /// <summary>
